The world job tests mostly prove that a key or a visit works when everything is in place. They say little about the condition each job depends on, so a job that ignored its condition could still pass. Cover the other side for bandaging at full health, robbing again straight after a robbery, street events with a crowd far away, Autodrive on foot, the impound clerk with a penniless player, a meal one dollar out of reach, and backing out of the selective wipe. Where an action is refused, also show that it works once the condition is met.

The closing checks around these jobs share a habit: they assert that something happened. The bandage case ends on health above 120, the robbery case on a logged cash gain, the autodrive case on "Autodrive off.", the clerk case on money below 10000, the meal case on health above 150 and the wipe case on a feed count of 0. Each is right, but each only says that the action works when the setup favours it.

The gap is the condition behind the action. If the bandage code stopped looking at the player's health, a check for health above 120 would still hold. If the clerk handed cars over to anyone, a player carrying plenty of cash would not reveal it. The tests need inputs where the expected answer is that nothing happens.

Two neighbours already go that way: the seated driver who is not a street robbery target, and the crowd cap that holds back spawns. I follow their style and leave every existing case as it stands, since none of them is wrong.

A bare negative case has a weakness of its own. If the key never reaches the job, or the player stands in the wrong spot, nothing happens either and the test passes for the wrong reason. So for the six refusals I use two halves in one test: first the input with the condition missing, then the same input with it met. The second half proves that the first was a real refusal.

For bandaging, the player starts unhurt and R is held through six waits of 500 ms. The expected result is no "Bandaging up" in the log and exactly the health he had before. Then he takes 80 damage and R is held again, with up to 30 waits for the message. I release R before the first assertions, so a failure there does not leave the key down for whatever runs next.

For the robbery I want the gap after a robbery, not another missing target. Robbing twice in a row would depend on how fast the machine runs, so I write the tracker's stamp directly. With the stamp at the current tick count and a civilian 2 m ahead, money must stay at 0. With the stamp 60000 ms in the past, the same key must bring between 50 and 500. The 1.5 s gap lies far from both values, so timing noise should not matter.

The key sequence in that case calls the tracker's own tick while Shift+R is held and again after release. An earlier jail sentence may still hold the world's ticks back, and the direct call avoids relying on them. The call after release is there so that the second hold counts as a fresh press if the tracker looks for one, which it probably does. A small local action keeps both halves identical.

The crowd cap is described as more than 80 peds within 100 m, and that distance deserves its own check. Ninety peds placed from 150 to 179 m ahead exceed the number but not the range. The street event should therefore be announced and the ped count should grow. A cap that counted every ped in the world would see 90, hold the spawn back and fail here. This case needs no second half, because it already expects something to happen.

For autodrive the car stands beside the player, but he has not entered it when J is pressed. "Autodrive:~s~ cruising" must not be logged. He then gets in and presses J again, and the message must appear. I leave 700 ms of real time between presses, because the key probably has a short real-time guard. The test finishes by switching autodrive off, so it ends in the state in which it began.

For the clerk, one car is impounded directly rather than through an arrest, which keeps the case short and away from witnesses and wanted levels. With money 0 at the clerk, the count must stay at 1 and money at 0. The player then walks off, returns with 10000 and asks again; the count must drop to 0 and money must fall below 10000. Walking away makes it a new visit, in case the clerk answers only once per approach.

The meal is the one place where a tight bound makes sense. The case takes the price as 15, so 14 dollars must buy nothing: no "Meal handled", money still 14, health still 150. With 15 dollars the meal goes through, money ends at 0 and health rises above 150. That pair catches both a missing funds check and one that is off by a dollar. I also assert that the menu title was logged, so the refusal comes from the counter and not from an unopened menu.

After the refused meal the menu may or may not still be open. I press Escape and open it again rather than assume either. Escape probably closes this menu, but that is worth checking on the first run, along with the clerk's behaviour on the second visit, since both depend on code outside these tests.

For the wipe, a post is made, the menu is opened and Escape is pressed. The completion message must be absent and the feed must hold at least as many posts as before. I compare with at least rather than equality because the world may post on its own while it ticks. I do not move the selection before leaving, since the menu might remember its row and the nine steps down of the second half would then land elsewhere. Confirming afterwards must log completion and bring the count to 0.

I considered adding the refusals to the existing tests instead. That would make each one longer and blur which side broke when it fails, while separate names such as one for the clerk keeping the car say it directly. The cost is a few more host starts and about two seconds of real sleeping in all, which I accept for checks that pin what each job depends on. No helper or import is needed beyond what these tests already use.

@@ -36,6 +36,26 @@
             Assert.True(Me.Health > 120);
         }
 
+        // J29: at full health a held R does nothing; once the player is hurt the same hold bandages him.
+        [Fact]
+        public void J29_HoldingRAtFullHealthDoesNothing()
+        {
+            var host = ModHost.Start();
+            host.Run("tick 10");
+            SetStatic(typeof(OtbMoreGore), "lastScanAtMs", 0);
+            SetStatic(typeof(OtbMoreGore), "lastHealAtMs", 0);
+            int full = Me.Health;
+            host.Run("hold R");
+            for (int i = 0; i < 6; i++) host.Run("wait 500");
+            host.Run("release R");
+            Assert.False(ModHost.Logged("Bandaging up"));
+            Assert.Equal(full, Me.Health);
+            host.Run("hurt 80", "hold R");
+            for (int i = 0; i < 30 && !ModHost.Logged("Bandaging up"); i++) host.Run("wait 500");
+            host.Run("release R");
+            Assert.True(ModHost.Logged("Bandaging up"));
+        }
+
         // J30: Shift+R next to a civilian takes his cash (off the gang blocks, where a local may be a member and resist).
         [Fact]
         public void J30_ShiftRRobsTheNearestCivilian()
@@ -46,6 +66,30 @@
             host.Run("tick 2", "press Shift+R", "tick 5");
             Assert.True(Game.Player.Money >= 50 && Game.Player.Money <= 500, "money " + Game.Player.Money);
             Assert.True(ModHost.Logged("~g~+$" + Game.Player.Money));
+        }
+
+        // J30: in the 1.5 s gap after a robbery a civilian in reach keeps his cash; once it is over he can be robbed.
+        [Fact]
+        public void J30_ShiftRTakesNothingInTheGapAfterARobbery()
+        {
+            var host = ModHost.Start();
+            host.Run("tick 10", "money 0", "move 800 -1000 29.3");
+            PedAt(2f);
+            host.Run("tick 2");
+            // The key check itself, down and up: an earlier test's jail sentence may still hold the world's ticks back.
+            System.Action rob = () =>
+            {
+                host.Run("hold Shift+R");
+                OtbRobberyTracker.OnTick();
+                host.Run("release Shift+R", "tick 5");
+                OtbRobberyTracker.OnTick();
+            };
+            SetStatic(typeof(OtbRobberyTracker), "_lastRobAtMs", System.Environment.TickCount);
+            rob();
+            Assert.Equal(0, Game.Player.Money);
+            SetStatic(typeof(OtbRobberyTracker), "_lastRobAtMs", System.Environment.TickCount - 60000);
+            rob();
+            Assert.True(Game.Player.Money >= 50 && Game.Player.Money <= 500, "money " + Game.Player.Money);
         }
 
         // J30: a driver seated in his car beside the player is not a street robbery target.
@@ -87,6 +131,19 @@
             Assert.True(World.GetAllPeds().Length > before);
         }
 
+        // J33: the crowd cap counts only peds within 100 m: a crowd farther off leaves street events running.
+        [Fact]
+        public void J33_FarCrowdDoesNotHoldBackStreetEventSpawns()
+        {
+            var host = ModHost.Start();
+            for (int i = 0; i < 90; i++) PedAt(150f + i % 30);
+            FreshStreetEvents();
+            int before = World.GetAllPeds().Length;
+            host.Run("tick 30", "wait 3000");
+            Assert.True(ModHost.Logged("~b~Street~s~:"));
+            Assert.True(World.GetAllPeds().Length > before);
+        }
+
         // J33: the crowd cap (more than 80 peds within 100 m) holds back new street-event spawns.
         [Fact]
         public void J33_CrowdCapHoldsBackStreetEventSpawns()
@@ -182,6 +239,21 @@
         {
             var host = ModHost.Start();
             host.Run("tick 5", "vehicle sultan 2", "control 23", "tick 2", "press J", "tick 5");
+            Assert.True(ModHost.Logged("Autodrive:~s~ cruising"));
+            System.Threading.Thread.Sleep(700);
+            host.Run("press J", "tick 5");
+            Assert.True(ModHost.Logged("Autodrive off."));
+        }
+
+        // J37: J on foot beside the car starts nothing; the same key from the driver seat does.
+        [Fact]
+        public void J37_JOnFootDoesNotStartAutodrive()
+        {
+            var host = ModHost.Start();
+            host.Run("tick 5", "vehicle sultan 2", "tick 2", "press J", "tick 5");
+            Assert.False(ModHost.Logged("Autodrive:~s~ cruising"));
+            System.Threading.Thread.Sleep(700);
+            host.Run("control 23", "tick 2", "press J", "tick 5");
             Assert.True(ModHost.Logged("Autodrive:~s~ cruising"));
             System.Threading.Thread.Sleep(700);
             host.Run("press J", "tick 5");
@@ -218,6 +290,24 @@
             Assert.True(Game.Player.Money < 10000);
         }
 
+        // J38: a player without the fee leaves his car with the clerk; back with the money, he gets it out.
+        [Fact]
+        public void J38_ClerkKeepsTheCarUntilTheFeeCanBePaid()
+        {
+            var host = ModHost.Start();
+            host.Run("tick 5", "vehicle sultan 2", "control 23", "control 23");
+            OtbImpoundSystem.ImpoundArrestVehicle("Resisting / Failure to Comply");
+            Assert.Equal(1, OtbImpoundSystem.Count);
+            host.Run("money 0", "move 408.2 -1625.9 29.3", "tick 3", "control Context", "tick 3");
+            Assert.Equal(1, OtbImpoundSystem.Count);
+            Assert.Equal(0, Game.Player.Money);
+            // Walk off and come back, so that the second try is a new visit.
+            host.Run("move 800 -1000 29.3", "tick 3", "money 10000");
+            host.Run("move 408.2 -1625.9 29.3", "tick 3", "control Context", "tick 3");
+            Assert.Equal(0, OtbImpoundSystem.Count);
+            Assert.True(Game.Player.Money < 10000);
+        }
+
         // J38: with a car waiting in impound, getting into another car shows the impound row on its vehicle status card.
         [Fact]
         public void J38_VehicleCardShowsTheImpoundRow()
@@ -270,6 +360,25 @@
             Assert.True(Me.Health > 150);
         }
 
+        // J41: one dollar short of the quick meal's price nothing is sold; with the exact price it is.
+        [Fact]
+        public void J41_QuickMealOneDollarShortIsRefused()
+        {
+            var host = ModHost.Start();
+            host.Run("tick 5", "money 14", "move 82.0 -1746.0 29.6", "tick 2");
+            Me.Health = 150;
+            host.Run("control Context", "tick 2", "press Enter", "tick 5");
+            Assert.True(ModHost.Logged("FAST FOOD"));
+            Assert.False(ModHost.Logged("Meal handled"));
+            Assert.Equal(14, Game.Player.Money);
+            Assert.Equal(150, Me.Health);
+            // The menu may still be open after the refusal: close it and order again with the price in hand.
+            host.Run("press Escape", "tick 1", "money 15", "control Context", "tick 2", "press Enter", "tick 5");
+            Assert.True(ModHost.Logged("Meal handled"));
+            Assert.Equal(0, Game.Player.Money);
+            Assert.True(Me.Health > 150);
+        }
+
         // J42: Shift+F3 selective wipe with its default rows clears the Twitter feed.
         [Fact]
         public void J42_SelectiveWipeClearsTheFeed()
@@ -278,6 +387,25 @@
             host.Run("tick 5");
             OtbTwitterFeed.Post("@testsubject", "Test Subject", "wipe me");
             Assert.True(OtbTwitterFeed.Count > 0);
+            host.Run("press Shift+F3", "tick 2");
+            for (int i = 0; i < 9; i++) host.Run("press Down", "tick 1");
+            host.Run("press Enter", "tick 2");
+            Assert.True(ModHost.Logged("Selective wipe complete"));
+            Assert.Equal(0, OtbTwitterFeed.Count);
+        }
+
+        // J42: leaving the selective wipe with Escape keeps the feed; only confirming it clears the posts.
+        [Fact]
+        public void J42_EscapeFromTheSelectiveWipeKeepsTheFeed()
+        {
+            var host = ModHost.Start();
+            host.Run("tick 5");
+            OtbTwitterFeed.Post("@testsubject", "Test Subject", "keep me");
+            int posts = OtbTwitterFeed.Count;
+            Assert.True(posts > 0);
+            host.Run("press Shift+F3", "tick 2", "press Escape", "tick 2");
+            Assert.False(ModHost.Logged("Selective wipe complete"));
+            Assert.True(OtbTwitterFeed.Count >= posts);
             host.Run("press Shift+F3", "tick 2");
             for (int i = 0; i < 9; i++) host.Run("press Down", "tick 1");
             host.Run("press Enter", "tick 2");
